When a login fails, the failure message decides whether to say "The user does not exist." by checking a shared list of user names. That list is refreshed at most every ten minutes and only while a failure is being handled. So a user created a few minutes ago who mistypes their password is told they do not exist. A user deleted moments ago gets the generic text instead. If the first fetch failed, unknown users are never reported at all. The reason given should always match the lookup that actually rejected the request.

When authentication is required, the handler decides the outcome in `ValidateUser`. That method calls `UserStorage.GetUser(username, true)`, returns false if it gets null, and otherwise checks the web password and the empty-password setting. The text for a failure is built separately in `GetAuthenticationFailMessageForDebug`. That method first calls `EnsureUserIsUpdated` and then tests `_userNames != null && !_userNames.Contains(username)` to decide whether to say "The user does not exist."

So two different sources of truth answer the same question. `ValidateUser` asks storage about this one user at request time. The message asks a static copy of all user names, and `EnsureUserIsUpdated` only replaces that copy when it is null or when `(now - _lastUserUpdate).TotalMinutes > 10`. Whenever the copy is older than the state of storage, the two can disagree.

Take a user "ann" created three minutes after the list was last fetched, who sends a wrong, non-empty password. `GetUser` finds her and `ValidatePassword` returns false, so the request is rejected correctly. But "ann" is missing from the cached list, so the message says "The user does not exist." That is false and sends the user down the wrong path. The reverse also happens. A user "bob" deleted a minute ago gets null from `GetUser`, yet he is still in the list, so the text is "The user failed to authenticate."

There is a third case. If `GetUserNames` throws, the catch only traces the error and `_userNames` stays null. While it is null the existence test is skipped entirely, so every unknown user gets the generic text. This lasts until a later fetch happens to succeed. On top of that, every failed login made while the list is null triggers a full user-name fetch on the failure path. The two static fields are also written from whatever request threads happen to fail at the same moment.

The information the message needs already exists at the right moment. `ValidateUser` holds `user` and knows whether it was null. I want `ValidateUser` to hand that fact back alongside its result. I'll use an `out bool userFound` parameter, set to `user != null` right after the lookup. `HandleAuthenticateAsync` then keeps it next to `userName` and `password` and passes it to `GetAuthenticationFailMessageForDebug`. The existence test there becomes `!userFound`.

With that, the cached list has no remaining purpose. `_userNames`, `_lastUserUpdate` and `EnsureUserIsUpdated` can go, and so can the call at the top of the message method. The header comment describes the shared list and its ten-minute refresh, and the field summary describes the shared list. Those become false, so the header has to say where the reason now comes from. The summary disappears with the fields.

One alternative the code itself suggests is to keep the list and refresh it more eagerly. For example, the list could be re-fetched whenever a name is missing from it. That still leaves the deleted-user case wrong. It still costs a full `GetUserNames` call on failures, and it still races on the static fields. Another option is to call `GetUser` a second time inside the message method. That would be correct most of the time, but it is a second storage round trip that can still disagree with the first if a user is created or removed in between. Reusing the one lookup that decided the outcome is the only way the message is guaranteed to match it.

I also considered turning `ValidateUser`'s bool into an enum of reasons. It would be tidier, but it would also pull the empty-password precedence into `ValidateUser`. Today the message method checks the empty-password setting before the existence test, so an unknown user sending an empty password while empty passwords are disallowed gets "Empty passwords are not allowed, please provide a password." I want to keep exactly that ordering and every message text. The smaller out-parameter keeps the message method's structure intact and changes only the one test that was wrong.

Now the edge cases. The failure branch in `HandleAuthenticateAsync` is reached only when `isValidUser` is false. That can happen only after `ValidateUser` ran inside the try, so `userFound` has always been assigned by then. I still initialise it to false at declaration because the compiler requires a definite assignment on the no-authentication path. On that path it is never read, because `isValidUser` stays true.

The `password == null || username == null` guard in the message method stays as it is. The empty-password branch that falls through when the setting allows empty passwords also stays. In that case the message still comes from the existence test or the generic text, as its comment says, only now the existence test is accurate. An exception thrown by `GetUser` is still caught by the surrounding catch and still yields "Invalid Authorization Header", because the lookup has not moved.

Callers see no new members. The constructor and `HandleAuthenticateAsync` keep their signatures, and `ValidateUser` and the message method are private. Successful results and their claims are unchanged. So are the "Missing Authorization Header" and "Invalid Authorization Header" failures and all four debug texts. The only observable difference is which of those texts a failed request receives when the old list was stale or null. The handler also no longer calls `GetUserNames` at all. A few usings may end up unused, but they are harmless, so I leave them.

A test should pin down the disagreement cases against a storage double. A user that `GetUser` returns but whose password fails should get "The user failed to authenticate." even if `GetUserNames` would not list them. A name for which `GetUser` returns null should get "The user does not exist." even if `GetUserNames` still lists it, or throws. Two more tests should guard the ordering: an unknown user with an empty password and empty passwords disallowed should still get the empty-password message, and with empty passwords allowed the same request should get "The user does not exist."

@@ -3,9 +3,9 @@
  * it, and otherwise lets every request through under a placeholder identity.
  * HandleAuthenticateAsync decodes the Authorization header. ValidateUser then looks the user up
  * and checks the web password, and a separate setting decides whether empty passwords are
- * accepted. On failure, GetAuthenticationFailMessageForDebug picks the reason text, using a
- * user-name list that all handler instances share through static fields and that
- * EnsureUserIsUpdated refreshes at most once every ten minutes.
+ * accepted. ValidateUser also reports whether its lookup found the user. On failure,
+ * GetAuthenticationFailMessageForDebug picks the reason text from that result, so the message
+ * always agrees with the lookup that decided the outcome.
  */
 using FranticX.Diagnostics;
 using FranticX.Utils;
@@ -26,14 +26,6 @@
 {
     public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
-        /// <summary>
-        /// Static cache of user names shared by every handler instance. It stays null until the
-        /// first successful fetch, and while it is null the user-existence check in the failure
-        /// message is skipped.
-        /// </summary>
-        private static IList<string> _userNames;
-        private static DateTime _lastUserUpdate = DateTime.MaxValue;
-
         public BasicAuthenticationHandler(
             IOptionsMonitor<AuthenticationSchemeOptions> options,
             ILoggerFactory logger,
@@ -48,6 +40,7 @@
             // Starts true so that, when authentication is not required, the request falls through
             // to success with no user name.
             var isValidUser = true;
+            var userFound = false;
             string userName = null;
             string password = null;
 
@@ -70,7 +63,7 @@
                     var credentials = Encoding.UTF8.GetString(credentialBytes).Split(new[] { ':' }, 2);
                     userName = credentials[0];
                     password = credentials[1];
-                    isValidUser = ValidateUser(userName, password);
+                    isValidUser = ValidateUser(userName, password, out userFound);
                 }
                 catch
                 {
@@ -89,14 +82,12 @@
             }
             else
             {
-                return AuthenticateResult.Fail(GetAuthenticationFailMessageForDebug(userName, password));
+                return AuthenticateResult.Fail(GetAuthenticationFailMessageForDebug(userName, password, userFound));
             }
         }
 
-        private string GetAuthenticationFailMessageForDebug(string username, string password)
+        private string GetAuthenticationFailMessageForDebug(string username, string password, bool userFound)
         {
-            EnsureUserIsUpdated();
-
             if (password == null || username == null)
             {
                 return "Invalid authentication information.";
@@ -113,7 +104,9 @@
                 }
             }
 
-            if (_userNames != null && !_userNames.Contains(username))
+            // userFound comes from the lookup that decided the outcome, so this reason always
+            // matches it, including for users added or removed moments ago.
+            if (!userFound)
             {
                 return "The user does not exist.";
             }
@@ -122,14 +115,16 @@
         }
 
         /// <summary>
-        /// Returns false when no user is found. A correct empty password passes ValidatePassword
-        /// but is kept only when WebServiceAllowEmptyPasswords is set.
+        /// Returns false when no user is found, and sets userFound to whether the lookup found one.
+        /// A correct empty password passes ValidatePassword but is kept only when
+        /// WebServiceAllowEmptyPasswords is set.
         /// </summary>
-        private static bool ValidateUser(string username, string password)
+        private static bool ValidateUser(string username, string password, out bool userFound)
         {
             var isValidUser = false;
             var user = DeadlineApplicationManager.GetBaseInstance().DataController.UserStorage
                 .GetUser(username, true);
+            userFound = user != null;
             if (user != null)
             {
                 isValidUser = ValidatePassword(user, password);
@@ -154,27 +149,5 @@
         {
             return user.VerifyWebPassword(webServicePassword);
         }
-
-        private static void EnsureUserIsUpdated()
-        {
-            var now = DateTime.Now;
-
-            // A failed fetch is only traced and leaves the previous list (or null) in place, so a
-            // null list is fetched again on the next failure.
-            if (_userNames == null || (now - _lastUserUpdate).TotalMinutes > 10)
-            {
-                try
-                {
-                    _userNames =
-                        DeadlineApplicationManager.GetBaseInstance().DataController.UserStorage.GetUserNames();
-                    _lastUserUpdate = now;
-                }
-                catch (Exception ex)
-                {
-                    Trace2.WriteLine(
-                        "error occurred while updating user names: " + ExceptionUtils.ToString(ex));
-                }
-            }
-        }
     }
 }
